Loading and comparing go wrong when they overlap. If a different file is picked for one side while that side is still loading, the old file's content ends up marked as loaded under the new name, and may even be compared. Several loads or compares can use the compare tool at once, and the loading indicator disappears when the first one ends, or never if a load throws. Only one operation should use the tool at a time, results for files no longer chosen or for superseded compares should be dropped, and the indicator should stay until everything has finished.

The two load methods and DoCompare each start their own worker and share one EvrinexCompareTool. Nothing keeps them apart. LoadEvrinexLeft calls LoadToolBlock1 and reads record1, LoadEvrinexRight calls LoadToolBlock2 and reads record2, and DoCompare calls Compare on the same object. If the user picks the second file while the first is still loading, two threads are inside the tool together. Whether the tool tolerates that still has to be checked, but I see no sign here that anything relies on it.

The more certain problem is stale data. The file name setter puts its side back to None when the path changes, which is right. But a load already running for the old path knows nothing about it: when LoadToolBlock1 returns, the worker sets LeftLoadStatus to Success or LoadError regardless of what EvrinexLeftFileName says by then.

Take a concrete sequence. The right side is Success, the left name is "a.vpp" and its load is running. The user then chooses "b.vpp", so the setter gives None. With the present lines, the load of "a.vpp" returns true, LeftLoadStatus becomes Success, EVRINEXLeft takes the content of "a.vpp" and a compare starts, all under the name "b.vpp". With the new lines, the worker finds that the captured "a.vpp" no longer equals the current name and publishes nothing, so the side stays None until "b.vpp" itself has loaded.

The indicator has a related fault. Each operation writes IsLoading directly. With a left and a right load running, the first to return sets it to false while the other still works. And if LoadToolBlock1 throws, control jumps to the catch past the line that clears the flag, so after the message box the indicator remains on.

For the tool I choose one lock, taken on the worker for the whole of a load or a compare. Rejecting a request while another runs would be simpler, but then a file chosen during a load would silently not load. Queuing keeps every request a caller makes today valid and only changes when it runs.

The lock brings a deadlock risk, because the holder calls Dispatcher.Invoke while holding it. That is safe only as long as the UI thread never waits for the same lock. In the new code it is taken only inside Task.Run bodies, and a DoCompare started from the UI callback merely schedules a worker and returns. I put the rule in the comment on the field, since a later change could break it easily.

The staleness check has to be made twice. Before the load it saves the cost of reading a file nobody wants any more. After the load it must happen on the UI thread, together with the status assignment. The name setter is probably driven by the window on that thread too, so checking and publishing inside one Invoke leaves no gap in which the name could change between the two.

Publishing on the UI thread also settles how many compares follow a pair of loads. Today each worker sets its status and then asks CanCompare, so two loads ending close together can both see two successful sides and both start a compare. In the new form the two publications come one after the other, and only the later one finds both sides ready.

Comparing paths is enough for a load, but a compare depends on both sides, and a newer compare of the same two files should also win over an older one. So I use a running number instead: each DoCompare takes the next one, and each change of a file name raises it too. A compare whose number is no longer current is skipped before it starts, or has its result dropped before anything is applied. I considered testing CanCompare at that point, but DoCompare is public and runs today without asking it, and I do not want to alter that for a direct caller.

For the indicator I count pending operations. The count and the backing field change together under a small lock, and the notification goes out after that lock is released. Because a notification only tells the binding to read again, a late one still delivers the current value. With two loads running, the present code shows false after the first ends; with the count going from 2 to 1 it stays true, and it turns false at 0. A compare that follows a load is counted before the load itself is released, so the indicator does not flicker between the two.

The two load methods are near copies, and every new rule would have to be written twice. I move the common sequence into one private method and leave each side with its own name check, its own tool call and its own assignments. The public methods keep their signatures and remain async void, so callers are not affected. The name is now read when the method is called rather than when the worker gets going, which is what makes the later comparison meaningful.

Some things stay on purpose. An exception during a load is still shown in a message box, and the operation is released after that box closes, so the indicator stays on behind it and then clears. A failed load for the current name still publishes the tool's record with LoadError. An exception during a compare is still swallowed, with the release now in a finally inside the lock. A dropped compare leaves whatever was displayed before it untouched.

One visible difference is worth stating: the loading text belongs to the operation requested last, even if that one is still waiting for its turn. That is close to today, where the last writer also wins, and showing the text of the operation actually holding the tool would need more bookkeeping than it is worth.

Tests should pin down four things, with a tool whose load and compare can be held back, which probably needs a small seam. Changing the left name during a left load leaves LeftLoadStatus at None and starts no compare. Two overlapping loads never overlap inside the tool, lead to exactly one compare, and keep IsLoading true until it is over. A throwing load ends with IsLoading false. And of two quick DoCompare calls, only the second one's result is applied.

@@ -5,8 +5,9 @@
  * viewing is blocked. Setting a file name resets that side to None. LoadEvrinexLeft or
  * LoadEvrinexRight then loads it on a worker thread, sets its status and, once both sides are
  * Success, calls DoCompare. DoCompare runs the compare on a worker thread and applies the counts,
- * the result level, the text and both trees on the UI dispatcher. Dispose must be called to stop
- * the poller.
+ * the result level, the text and both trees on the UI dispatcher. Loads and compares take turns on
+ * the tool, and a result that no longer belongs to the chosen files is dropped. Dispose must be
+ * called to stop the poller.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,8 @@
                 if (value != evrinexLeftFileName)
                 {
                     evrinexLeftFileName = value;
+                    // A compare still running belongs to the previous file.
+                    System.Threading.Interlocked.Increment(ref compareRequest);
                     NotifyPropertyChanged("EvrinexLeftFileName");
                     LeftLoadStatus = RecordLoadStatus.None;
                 }
@@ -197,6 +200,7 @@
                 if (value != evrinexRightFileName)
                 {
                     evrinexRightFileName = value;
+                    System.Threading.Interlocked.Increment(ref compareRequest);
                     NotifyPropertyChanged("EvrinexRightFileName");
                     RightLoadStatus = RecordLoadStatus.None;
                 }
@@ -229,7 +233,7 @@
         }
 
         /// <summary>
-        /// Starts true and is cleared by LoadEvrinexLeft, LoadEvrinexRight or DoCompare.
+        /// Starts true and is cleared when the last pending load or compare ends.
         /// </summary>
         private bool isLoading = true;
         /// <summary>
@@ -258,6 +262,43 @@
             }
         }
 
+        /// <summary>
+        /// Held by a worker for the whole of a load or compare, so only one of them uses the tool at
+        /// a time. The UI thread must never take it, because the holder calls Dispatcher.Invoke.
+        /// </summary>
+        private readonly object toolLock = new object();
+        /// <summary>
+        /// Guards pendingOperations together with isLoading.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int pendingOperations = 0;
+        /// <summary>
+        /// Raised by every DoCompare and every new file name; a compare that holds an older number
+        /// is out of date.
+        /// </summary>
+        private int compareRequest = 0;
+
+        private void BeginOperation(string text)
+        {
+            lock (pendingLock)
+            {
+                pendingOperations++;
+                isLoading = true;
+            }
+            NotifyPropertyChanged("IsLoading");
+            LoadingText = text;
+        }
+
+        private void EndOperation()
+        {
+            lock (pendingLock)
+            {
+                pendingOperations--;
+                isLoading = pendingOperations > 0;
+            }
+            NotifyPropertyChanged("IsLoading");
+        }
+
         private CompareResultLevel cpLevel;
         /// <summary>
         /// 两个VPP比较的结果状态发生改变时进行刷新
@@ -404,38 +445,22 @@
             }
         }
         /// <summary>
-        /// Returns to the caller at the first await. The load, the status update, the tree refresh
-        /// and any compare all run on a worker thread, and an exception there is shown in a message
-        /// box.
+        /// Returns to the caller at the first await. The file name is taken at the call, so a load
+        /// whose name has been replaced in the meantime is dropped.
         /// </summary>
         public async void LoadEvrinexLeft()
         {
-            IsLoading = true;
-            LoadingText = "正在读取VPP...";
-            await Task.Run(() => 
-            {
-                try
-                {
-                    // A failed load still replaces EVRINEXLeft with record1 and refreshes the
-                    // tree; only the status becomes LoadError, which keeps CanCompare false.
-                    bool loadResult = EvrinexCompareTool.LoadToolBlock1(EvrinexLeftFileName, out string msg);
-                    IsLoading = false;
+            string fileName = EvrinexLeftFileName;
+            await RunLoad(
+                () => fileName == EvrinexLeftFileName,
+                () => EvrinexCompareTool.LoadToolBlock1(fileName, out string msg),
+                loadResult =>
+                {
+                    // A failed load still replaces EVRINEXLeft with record1; only the status
+                    // becomes LoadError, which keeps CanCompare false.
                     LeftLoadStatus = loadResult ? RecordLoadStatus.Success : RecordLoadStatus.LoadError;
                     EVRINEXLeft = EvrinexCompareTool.record1;
-                    UpdateResultTree();
-                    // Compares at once if the right side is already Success, for example when the
-                    // left file is loaded second.
-                    if (CanCompare)
-                    {
-                        DoCompare();
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.ToString());
-
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -443,52 +468,92 @@
         /// </summary>
         public async void LoadEvrinexRight()
         {
-            IsLoading = true;
-            LoadingText = "正在读取VPP...";
-
-            await Task.Run(() => 
-            {
-                try
-                {
-                    bool loadResult = EvrinexCompareTool.LoadToolBlock2(EvrinexRightFileName, out string msg);
-                    IsLoading = false;
+            string fileName = EvrinexRightFileName;
+            await RunLoad(
+                () => fileName == EvrinexRightFileName,
+                () => EvrinexCompareTool.LoadToolBlock2(fileName, out string msg),
+                loadResult =>
+                {
                     RightLoadStatus = loadResult ? RecordLoadStatus.Success : RecordLoadStatus.LoadError;
                     EVRINEXRight = EvrinexCompareTool.record2;
-                    UpdateResultTree();
-                    if (CanCompare)
+                });
+        }
+
+        /// <summary>
+        /// Loads one side on a worker thread once the tool is free, then publishes the result on the
+        /// UI thread. An exception is shown in a message box.
+        /// </summary>
+        private Task RunLoad(Func<bool> isCurrent, Func<bool> load, Action<bool> publish)
+        {
+            BeginOperation("正在读取VPP...");
+            return Task.Run(() =>
+            {
+                try
+                {
+                    lock (toolLock)
                     {
-                        DoCompare();
+                        if (!isCurrent())
+                        {
+                            return;
+                        }
+                        bool loadResult = load();
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            // The name may have changed while the tool was reading the file.
+                            if (!isCurrent())
+                            {
+                                return;
+                            }
+                            publish(loadResult);
+                            UpdateResultTree();
+                            // Compares at once if the other side is already Success.
+                            if (CanCompare)
+                            {
+                                DoCompare();
+                            }
+                        });
                     }
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.ToString());
                 }
-                
+                finally
+                {
+                    EndOperation();
+                }
             });
         }
 
         /// <summary>
-        /// Returns before the compare finishes. Compare runs on a worker thread, and its results
-        /// are applied inside a synchronous dispatcher Invoke, so the finally clears IsLoading only
-        /// after the UI update. If Compare or the update throws, nothing is shown, but IsLoading
-        /// still goes false.
+        /// Returns before the compare finishes. Compare runs on a worker thread once the tool is
+        /// free, and its results are applied inside a synchronous dispatcher Invoke, unless a newer
+        /// compare or file name has replaced this request. If Compare or the update throws, nothing
+        /// is shown, but the operation still ends.
         /// </summary>
         public void DoCompare()
         {
-            IsLoading = true;
-            LoadingText = "正在对比中...";
+            int request = System.Threading.Interlocked.Increment(ref compareRequest);
+            BeginOperation("正在对比中...");
             Task.Run(() =>
             {
-                try
+                lock (toolLock)
                 {
                     try
                     {
+                        if (request != compareRequest)
+                        {
+                            return;
+                        }
                         // Item1 and Item2 are the left and right result trees; Item4 holds four
                         // counters in the order added, removed, changed, script changed.
                         var records = EvrinexCompareTool.Compare(out string msg, true);
                         Application.Current.Dispatcher.Invoke(delegate
                         {
+                            if (request != compareRequest)
+                            {
+                                return;
+                            }
                             var sts = records.Item4;
                             // Without counters, the level, the counts and the text keep their
                             // previous values, but the trees below are still replaced.
@@ -560,10 +625,10 @@
                     catch (Exception)
                     {
                     }
-                }
-                finally
-                {
-                    IsLoading = false;
+                    finally
+                    {
+                        EndOperation();
+                    }
                 }
             });
         }
